On the database health record screen, results can stop matching the criteria the user searched with. If the site, dates or report view change after a search without pressing Search again, later pages of the same list follow the changed criteria, so one list mixes two searches. A report view picked before the search filter exists is also lost: the screen shows it, but the search ignores it. Every page of a search should use the criteria in force when Search ran, the shown report view should always count, and a filter that has been replaced should no longer affect the current one.

The results list fetches its rows page by page, so one press of Search is the start of a series of requests and not a single one. Everything that shapes those requests has to hold still until the next Search. Today it does not. Search calls SetFilters with DatabaseHealthRecordSearchFilter.Entity, and SetFilters simply assigns that reference to the collection's own property. From then on the page model's filter and the collection share one object.

That sharing matters because the filter view model is what the screen edits. Its values probably live in the Entity it wraps, since Search hands over Entity as the full set of criteria. A change to a date or a site on the screen therefore reaches the object the collection will use for its next page, although nobody has asked for a new search. The comment in SetFilters says the next GetItems call uses the new criteria, and that is true of edits made afterwards as well, which is the flaw.

Take a search with FromDate at 1 March. Under the present lines the first page is requested with 1 March. The user then moves the date to 1 April to prepare another search, and scrolls the existing list before pressing Search. The next page is requested with 1 April, so the rows and probably the totals come from a different question than the rows above them. With the new lines the collection holds a copy taken when SetFilters ran, so that page still asks for 1 March, and 1 April takes effect only when Search runs again.

The second gap is in SelectedReportView. The setter writes ReportViewId only when a filter exists, and the comment beside it admits that otherwise the choice is not copied. Nothing makes up for that later: Initialise and SiteLookupControl_SelectedItemChanged both create a filter when it is missing, attach the change handler, and never look at the report view already chosen. Choosing the same view again does not help either, because Set returns true only for a changed value.

So if SelectedReportView is set to Vessel while the filter is null, and Initialise then creates the filter, the model reports Vessel but ReportViewId on the new filter is still whatever a fresh filter starts with. A search then covers more than the screen claims. Under the new lines, creating the filter applies the current choice, so ReportViewId becomes the integer parsed from the key of Vessel, exactly what the setter would write had the filter existed first.

For the first gap I put the copy in the collection's SetFilters and not in Search. The collection is the one that needs the criteria to stay fixed, because it is the one that keeps asking for pages. If Search made the copy, any other caller of SetFilters would have to know about the hazard. Locking the screen's inputs while a list is loaded would also avoid the mismatch, but it would take away the ability to prepare the next search while reading the current one.

The copy goes through JsonConvert, which this class already uses for its paged request. Copying members by hand would mean listing every criterion here, and a criterion added later would silently be left out. The round trip takes whatever the filter type serialises, which is probably the same set that travels to the server. I still have to check that no member of the filter is excluded from serialisation yet needed by the data service. A null argument serialises to the JSON null and comes back as null, so SetFilters keeps accepting null and storing it.

One small consequence is that the collection's filter property now receives a new instance on every search, where repeating a search with an unchanged filter object would assign the same reference. A listener on that property may therefore be notified on each search. That seems right to me, since each search does set its criteria afresh, and I do not expect anything to depend on the two objects being identical, though it is worth a quick look.

For the second gap, three places build a filter with the same two statements: Initialise, the site selection handler and Clear. Adding a third statement to each would leave the same trap for the next person. I prefer one private method, ReplaceSearchFilter, that creates the filter, attaches the handler and applies the chosen view. The translation from enum to ReportViewId moves into ApplySelectedReportView, so that the setter and the creation path cannot disagree about how the key is parsed.

That method is also the natural place to detach the handler from the filter being replaced. In Clear the old filter currently keeps its subscription. The handler is attached to each filter but belongs to the page model and concerns whichever filter is current, so a late notification from a discarded one could be taken as a change to the new one. This is the smaller part of the problem, but it is the same mismatch between an old set of criteria and the present one, and it costs a single guarded statement.

Clear needs care over order. It now creates the filter and only then sets SelectedReportView to null, relying on the setter to clean the new filter. If I kept that order, the new method would first apply the old choice and the setter would then remove it. The end state would be right, but the filter would briefly carry a view the user is discarding. I set SelectedReportView to null first, so the replacement starts clean, and IsLatestReport is still switched on for the new filter afterwards.

That order writes null to the ReportViewId of the outgoing filter. With the shared reference this would have altered the criteria the collection was still holding, so the copy in SetFilters is what makes the reordering harmless. I also apply the view to a new filter only when one is chosen. A filter created with no choice made thus keeps its own starting value, as it does now, and raises no extra notification.

Existing callers should see no other difference. A caller that builds the model, sets SelectedReportView to Vessel and executes SearchCommand straight away still compiles and behaves as before, because the setter still writes only to a filter that exists and does not create one. When a filter does exist, the value written to ReportViewId is computed by the same expression. Search still sets the criteria before it calls Refresh, so the first page uses them.

Tests should pin down three things. After SetFilters, changing a date or site on the object that was passed in must leave the collection's DatabaseHealthRecordSearchFilter with the earlier values, and passing null must leave it null. A report view chosen before initialisation must appear as ReportViewId on the filter created later. After Clear, SelectedReportView and the new filter's ReportViewId must both be null while IsLatestReport is true, and a change on the old filter must not reach the page model's handler.

@@ -83,9 +83,23 @@
         /// <param name="databaseHealthRecordSearchFilter"></param>
         public void SetFilters(DatabaseHealthRecordFilter databaseHealthRecordSearchFilter)
         {
-            // Only stores the filter; the page model calls Refresh after this, so the next
-            // GetItems call uses the new criteria.
-            DatabaseHealthRecordSearchFilter = databaseHealthRecordSearchFilter;
+            // Keeps a copy, because the caller's filter goes on following the screen. Without it,
+            // a criterion changed after the search would reach the later pages of the same list.
+            // The page model calls Refresh after this, so the next GetItems call uses the new
+            // criteria.
+            DatabaseHealthRecordSearchFilter = CopyFilter(databaseHealthRecordSearchFilter);
+        }
+
+        /// <summary>
+        /// Method to copy the filter, so that later changes to the original do not reach the copy
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static DatabaseHealthRecordFilter CopyFilter(DatabaseHealthRecordFilter filter)
+        {
+            // The JSON round trip carries every serialised criterion, so none has to be listed
+            // here. A null filter comes back as null.
+            return JsonConvert.DeserializeObject<DatabaseHealthRecordFilter>(JsonConvert.SerializeObject(filter));
         }
         /// <summary>
         /// Method to get DatabaseHealthRecordDetailViewModel list
@@ -261,9 +275,10 @@
         #region Fields
 
         /// <summary>
-        /// A new instance is made in Initialise, in Clear and in
-        /// SiteLookupControl_SelectedItemChanged, and each of those attaches
-        /// DatabaseHealthRecordSearchFilterPropertyChanged to it.
+        /// New instances are made only by ReplaceSearchFilter, which Initialise, Clear and
+        /// SiteLookupControl_SelectedItemChanged call. It moves
+        /// DatabaseHealthRecordSearchFilterPropertyChanged to the new instance and gives it the
+        /// chosen report view.
         /// </summary>
         private DatabaseHealthRecordFilterViewModel _databaseHealthRecordSearchFilter;
         private DatabaseHealthRecordCollectionViewModel _databaseHealthRecordList;
@@ -339,14 +354,11 @@
             set
             {
                 // Set returns true only when the value changes, so ReportViewId is rewritten only
-                // then. The key that EnumsHelper gives for the enum value is parsed as an int; if
-                // no filter exists yet, the choice is not copied.
+                // then. If no filter exists yet, ReplaceSearchFilter copies the choice when it
+                // creates one.
                 if (Set(() => SelectedReportView, ref _selectedReportView, value))
                 {
-                    if (DatabaseHealthRecordSearchFilter != null)
-                    {
-                        DatabaseHealthRecordSearchFilter.ReportViewId = SelectedReportView.HasValue ? int.Parse(EnumsHelper.GetKeyValue(SelectedReportView.Value)) : null;
-                    }
+                    ApplySelectedReportView();
                 }
             }
         }
@@ -410,8 +422,8 @@
             //Initialize value(s) for Filters
             if (DatabaseHealthRecordSearchFilter == null)
             {
-                DatabaseHealthRecordSearchFilter = new DatabaseHealthRecordFilterViewModel(NavigationContext, false);
-                DatabaseHealthRecordSearchFilter.PropertyChanged += DatabaseHealthRecordSearchFilterPropertyChanged;
+                // A report view chosen before this point is carried into the new filter.
+                ReplaceSearchFilter();
             }
 
             // Setting IsLatestReport makes CanSearch true, so Search is enabled before the user
@@ -492,11 +504,10 @@
         private void SiteLookupControl_SelectedItemChanged(BaseScrollItem<SiteDetail> selectedItem)
         {
             // Creates the filter the same way Initialise does, in case a selection comes before a
-            // filter exists.
+            // filter exists; the chosen report view is kept along with the site.
             if (DatabaseHealthRecordSearchFilter == null)
             {
-                DatabaseHealthRecordSearchFilter = new DatabaseHealthRecordFilterViewModel(NavigationContext, false);
-                DatabaseHealthRecordSearchFilter.PropertyChanged += DatabaseHealthRecordSearchFilterPropertyChanged;
+                ReplaceSearchFilter();
             }
             // Clearing the selection, or an item without an entity, sets SiteId back to null and
             // removes the site criterion.
@@ -563,9 +574,46 @@
                 }
 
                 // The filter must be set before Refresh, so that the first GetItems call of the
-                // new search uses it.
+                // new search uses it. The collection copies the criteria as they are now, so
+                // changes made on the screen afterwards wait for the next Search.
                 DatabaseHealthRecordList.SetFilters(DatabaseHealthRecordSearchFilter.Entity);
                 DatabaseHealthRecordList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Method to put a new filter in place of the current one, if there is one
+        /// </summary>
+        private void ReplaceSearchFilter()
+        {
+            // The handler works on the current filter whichever filter raised the event, so the
+            // old filter must not reach it any more.
+            if (DatabaseHealthRecordSearchFilter != null)
+            {
+                DatabaseHealthRecordSearchFilter.PropertyChanged -= DatabaseHealthRecordSearchFilterPropertyChanged;
+            }
+
+            DatabaseHealthRecordSearchFilter = new DatabaseHealthRecordFilterViewModel(NavigationContext, false);
+            DatabaseHealthRecordSearchFilter.PropertyChanged += DatabaseHealthRecordSearchFilterPropertyChanged;
+
+            // The screen still shows the chosen report view, so the new filter has to carry it.
+            // With no choice made, the new filter keeps its own starting value.
+            if (SelectedReportView.HasValue)
+            {
+                ApplySelectedReportView();
+            }
+        }
+
+        /// <summary>
+        /// Method to copy the chosen report view to the filter
+        /// </summary>
+        private void ApplySelectedReportView()
+        {
+            // The key that EnumsHelper gives for the enum value is parsed as an int; no choice
+            // clears ReportViewId.
+            if (DatabaseHealthRecordSearchFilter != null)
+            {
+                DatabaseHealthRecordSearchFilter.ReportViewId = SelectedReportView.HasValue ? int.Parse(EnumsHelper.GetKeyValue(SelectedReportView.Value)) : null;
             }
         }
 
@@ -582,17 +630,16 @@
                 SiteLookupControl.Clear();
             }
 
-            // A new filter replaces the old one rather than resetting its fields, and gets its own
-            // change handler.
-            DatabaseHealthRecordSearchFilter = new DatabaseHealthRecordFilterViewModel(NavigationContext, false);
-            DatabaseHealthRecordSearchFilter.PropertyChanged += DatabaseHealthRecordSearchFilterPropertyChanged;
+            // Runs before the filter is replaced, because ReplaceSearchFilter would otherwise
+            // carry the old report view into the new filter.
+            SelectedReportView = null;
+
+            // A new filter replaces the old one rather than resetting its fields, and takes over
+            // the change handler.
+            ReplaceSearchFilter();
 
             // Clear sets IsLatestReport again, so Search stays enabled after a clear.
             DatabaseHealthRecordSearchFilter.IsLatestReport = true;
-
-            // Runs after the new filter exists, so a change to null also clears ReportViewId on
-            // that filter.
-            SelectedReportView = null;
 
             if (DatabaseHealthRecordList != null)
             {
